Today every photo draws its character poses from one global list per character. Some layouts only make sense with certain poses, such as a seated scene where a standing or waving pose breaks the picture, but the photo data has no way to say so. Each photo entry should be able to list, per character, the poses allowed in that photo. When picking a random pose for a character in a given photo, that list should be used when present, falling back to the global list otherwise. Existing photo data and existing pose lookups must keep working unchanged.

Right now `PhotoLayoutDefinition` carries a single `poses` dictionary mapping a character key to an array of animator state names. `Photos.GetRandomPoseFor(character)` checks that dictionary and, when the array is non-empty, calls `UnityEngine.Random.Range(0, Length)` to pick an index. `PhotoDefinition` already lets each photo override position and scale per character, through `positions` and `scales`, but the pose is still a global choice. The pose is the one per-character property a layout cannot shape, even though it matters as much for whether the picture looks right.

The fix belongs in the data model. I give `PhotoDefinition` an optional `poses` dictionary with the same shape as the global one. It follows the pattern the class already uses for positions and scales: a per-photo dictionary keyed by character that is consulted first. Because the deserializer leaves absent fields null, existing photo entries without the key load exactly as before. Nothing already stored changes meaning.

To resolve the list, `Photos` gets a public lookup that takes a photo identifier and a character. It goes through `GetDefinition`, which already returns null for unknown identifiers and for failed loads, so I get that safety for free. It returns the photo's own array when the photo has one for the character and the array is non-null and non-empty. Otherwise it falls back to the global list. I treat an empty per-photo array as "no override" rather than "no poses". A layout author who writes an empty list almost certainly did not mean to leave the character frozen in its default state, and falling back is the gentler reading. A test should pin this down.

For picking, I add an overload `GetRandomPoseFor(identifier, character)` next to the existing one-argument method. I keep the old signature, because the photo manager calls `GetRandomPoseFor("HelloKitty")` and `GetRandomPoseFor(keys[0])`, and those calls must compile and behave as today. Both overloads share a private helper that takes an array and does the `Random.Range` pick. The old doc remark about the exclusive upper bound moves onto that helper, since that is where the call now lives. The global lookup also becomes a small private helper, so the one-argument method and the fallback path read the global dictionary the same way.

I considered a different design: let the one-argument method pick up photo context from some "current photo" state held by `Photos`. That would hide a dependency on call order in a class that is otherwise a stateless view over the loaded data. An explicit identifier argument is clearer. The photo manager already has `photoId` at hand when it computes `progress.posePlayer` and `poseCharacterA`, so switching those calls to the new overload is probably a small follow-up there, outside this class.

Take an example. The global poses are `{"HelloKitty": ["Sit","Stand","Wave"]}`, and the photo "beach" has `poses = {"HelloKitty": ["Wave"]}`. Today `GetRandomPoseFor("HelloKitty")` returns any of the three, with the index drawn from 0 to 2. After the change the one-argument call behaves the same, while `GetRandomPoseFor("beach", "HelloKitty")` always returns "Wave". For a character the photo does not list, say "Mimmy" with a global list of `["Sit"]`, the two-argument call returns "Sit". For an identifier that `GetDefinition` does not know, the call behaves like the one-argument version.

There is one behavioural nuance. The previous code read `_definition.poses[character].Length` directly, so a global entry that deserialized as a null array would throw. The shared picker checks for null before `Length`, so that case now returns null, matching the documented "no poses" result. I still do not guard `_definition.poses` itself being null. The one-argument method never did, and adding that guard is not what this change is about. A per-photo entry that is null is skipped in the same way as an empty one.

Tests should cover four cases: a photo override that is used exclusively, a character missing from the override that falls back to the global list, an empty override array that falls back, and an unknown identifier that falls back. They should also check that the one-argument overload still ignores per-photo data entirely. To keep the checks deterministic, a fixture can use single-element arrays, which avoids any dependence on the random draw.

The class comment on `PhotoLayoutDefinition` currently says that `list` is keyed by photo identifier and that `poses` maps a character to its animator states. I extend it to mention that a photo may narrow that list, and I document the new field on `PhotoDefinition` in the same summary style already used for `scales`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Root of the deserialized photo data. The list is keyed by photo identifier, and poses maps a
-/// character key to the animator states it may use.
+/// character key to the animator states it may use. A photo may narrow this with its own poses.
 /// </summary>
 public class PhotoLayoutDefinition {
 	public Dictionary<string, PhotoDefinition> list;
@@ -33,6 +33,13 @@
 	public Dictionary<string, Vector3> scales;
 
 
+	/// <summary>
+	/// Optional per-photo pose lists keyed by character. A non-empty entry here replaces the global
+	/// pose list for that character in this photo only; otherwise the global list is used.
+	/// </summary>
+	public Dictionary<string, string[]> poses;
+
+
 	// the props in this photo
 	public RoomDef.PropDef[] props;
 }
@@ -53,6 +60,20 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Returns the poses a character may use in the given photo. A non-empty list in the photo's own
+	/// poses wins; otherwise the global list for the character is used. Returns null when neither has one.
+	/// </summary>
+	public string[] GetPosesFor( string identifier, string character ) {
+		PhotoDefinition photo = GetDefinition( identifier );
+		if( photo != null && photo.poses != null && photo.poses.ContainsKey( character ) ) {
+			string[] photoPoses = photo.poses[ character ];
+			if( photoPoses != null && photoPoses.Length > 0 ) {
+				return photoPoses;
+			}
+		}
+		return GetGlobalPoses( character );
+	}
 	public int GetNumberOfPhotos() {
 		return _definition.list.Count;
 	}
@@ -61,13 +82,36 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int arguments excludes its maximum, so the index runs from 0 to Length −
-	/// 1. Returns null when the character has no poses.
+	/// Picks a pose from the global list for the character, ignoring any per-photo poses.
+	/// Returns null when the character has no poses.
 	/// </summary>
 	public string GetRandomPoseFor( string character ) {
-		if( _definition.poses.ContainsKey( character ) && _definition.poses[ character ].Length > 0 ) {
-			int randomIndex = UnityEngine.Random.Range( 0, _definition.poses[ character ].Length );
-			return _definition.poses[ character ][ randomIndex ];
+		return PickRandomPose( GetGlobalPoses( character ) );
+	}
+
+	/// <summary>
+	/// Picks a pose for the character in the given photo, preferring the photo's own pose list.
+	/// Returns null when the character has no poses.
+	/// </summary>
+	public string GetRandomPoseFor( string identifier, string character ) {
+		return PickRandomPose( GetPosesFor( identifier, character ) );
+	}
+
+	private string[] GetGlobalPoses( string character ) {
+		if( _definition.poses.ContainsKey( character ) ) {
+			return _definition.poses[ character ];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Random.Range with int arguments excludes its maximum, so the index runs from 0 to Length −
+	/// 1. Returns null for a null or empty list.
+	/// </summary>
+	private string PickRandomPose( string[] poses ) {
+		if( poses != null && poses.Length > 0 ) {
+			int randomIndex = UnityEngine.Random.Range( 0, poses.Length );
+			return poses[ randomIndex ];
 		}
 		return null;
 	}
